When rebuilding one of the take-off schedules fails, the user has already lost the previous version and may be left with a half-built one. A failed rebuild should leave the document's earlier schedule untouched, and the warning should say when that older version is still there.

For each template the loop deletes every schedule whose name equals nombre, then creates a new one and configures it, all inside one try. The catch only records a message in avisos and moves on. The deletion and whatever was built before the exception therefore stay in the document, because the exception is swallowed and nothing tells the caller's transaction to undo that part. The cause is that several dependent changes are treated as independent ones.

Take a nombre that matches one existing schedule, with an exception reading "Falla." thrown while ShowGrandTotal is being set. Today the old schedule is gone, an unfinished one remains, and avisos gets "No se pudo crear la tabla ", the name and ": Falla.". The name is missing from the returned list, yet the Excel command picks schedules by their Prefijo, so it could probably export the unfinished one. With the new behaviour the old schedule is back, the unfinished one is gone, and the same warning ends with " Se conserva la versión anterior.". If CreateSchedule fails and no earlier schedule existed, the text is exactly today's.

I wrap each template in a SubTransaction. Deleting the new schedule in the catch would remove the leftover but could not bring back the old one. Moving the deletion to the end would run into two schedules wanting the same name. A sub-transaction covers both and keeps templates independent: one rollback does not touch those already committed. It needs an open transaction, but so do the deletion and creation already there. If none is open, Start throws inside the try and ends up as a warning, which is why the rollback first checks that the sub-transaction actually started and has not ended.

I collect the matching schedules before the try, so the catch knows whether there was an earlier version without querying elements that have been deleted and restored. The name joins listas only after Commit, so the returned list still means finished schedules. A test should force a failure after the deletion and check that the old schedule survives, that no extra one remains, that the warning mentions the kept version, and that the following templates are still built.

@@ -75,11 +75,16 @@
         foreach (ScheduleTemplate tabla in Tablas)
         {
             string nombre = Prefijo + tabla.Nombre;
+            // Every schedule with exactly this name, duplicates included; IsValidObject skips
+            // entries already gone from the document.
+            List<ViewSchedule> anteriores = existentes
+                .Where(v => v.IsValidObject && v.Name == nombre).ToList();
+            // Deleting the old schedule and building the new one succeed or fail together.
+            using SubTransaction intento = new(doc);
             try
             {
-                // Removes every schedule with exactly this name, duplicates included;
-                // IsValidObject skips entries already gone from the document.
-                foreach (ViewSchedule viejo in existentes.Where(v => v.IsValidObject && v.Name == nombre).ToList())
+                intento.Start();
+                foreach (ViewSchedule viejo in anteriores)
                     doc.Delete(viejo.Id);
 
                 ViewSchedule lista = ViewSchedule.CreateSchedule(doc, new ElementId(tabla.Categoria));
@@ -136,13 +141,18 @@
                 def.IsItemized = true;
                 def.ShowGrandTotal = true;
                 def.ShowGrandTotalTitle = true;
+                intento.Commit();
                 listas.Add(nombre);
             }
             catch (System.Exception ex)
             {
+                // Drops the half-built schedule and brings back the one it was replacing.
+                if (intento.HasStarted() && !intento.HasEnded())
+                    intento.RollBack();
                 // Keeps the exception text so the caller can report why this schedule was not
                 // created.
-                avisos.Add("No se pudo crear la tabla " + nombre + ": " + ex.Message);
+                avisos.Add("No se pudo crear la tabla " + nombre + ": " + ex.Message
+                    + (anteriores.Count > 0 ? " Se conserva la versión anterior." : ""));
             }
         }
         return listas;
